A selection can say whether it holds a given cell, but it cannot be related to another selection. Callers who want to know whether two selections overlap, what they share, what covers both, or how to reach from one cell to another have to work on raw bounds, and those do not say that a columns selection reaches every row. Let a selection answer these questions itself, give the whole rows or whole columns it touches, and treat whole-row, whole-column and all selections correctly throughout. Existing selections must keep their present shape and bounds.

A selection here is a shape plus a rectangle, and the two do not always say the same thing. `ColumnRange` builds a `Columns` shape whose rows run from -1 to `int.MaxValue`, `RowRange` does the same for columns, and `AllRange` leaves both directions open. The comment in `AllRange` says that these bounds stay open until `CheckSelection` clips them. So the same idea, the whole of column 3, can carry very different row bounds depending on where it is in its life.

That is harmless as long as a selection is asked about one cell at a time. It becomes a problem when two selections meet. The class can be asked about a column and a row, but there is nothing that takes a second selection and says what the two have in common. A caller can only reach for `Bounds` and do the minimum and maximum by hand, and then has to pick a shape for the result as well.

Callers already do a small part of this. The code that clears cells turns a selection into whole rows by passing `Bounds.TopRow` and `Bounds.Height` to `RowRange`, and into whole columns in the mirrored way. That is fine for an ordinary block. For a selection whose rows are open, the height from -1 to `int.MaxValue` is 2147483649 rows, which does not fit an `int`, so the count that arrives is probably wrong. Widening should carry the first and last index over and never pass through a count.

Walking cells is no substitute for a real comparison. With an open column selection that walk faces the same 2147483649 rows for each column. The answer has to come from the edges, in constant time.

The rule I want is that the shape decides the reach. A `Columns` selection reaches every row, a `Rows` selection every column, and `All` reaches both, whatever numbers the bounds hold. The bounds limit a direction only when the shape does not already cover it. To express this I treat each direction separately, as a small private value holding a first index, a last index and a flag for reaching everything. Rows and columns then share the same arithmetic instead of two mirrored copies.

With that value the combinations are short. For an intersection, if one side reaches everything and the other does not, the limited side is taken as it stands; otherwise it is the larger first and the smaller last. For a union the choice is reversed, and the minimum and maximum swap over. The resulting shape follows from the two flags: both set gives `All`, rows only gives `Columns`, columns only gives `Rows`, and neither goes through `CellRange`, which already chooses between `Single` and `Block`.

Take `ColumnRange(3, 2)` and `RowRange(5, 1)`. Under the present lines they are rows -1 to `int.MaxValue` by columns 3 to 4, and rows 5 to 5 by columns -1 to `int.MaxValue`, and nothing relates them. With the new methods, `Overlaps` is true and `Intersect` gives row 5, columns 3 to 4, as a `Block`. `Union` finds that every row and every column is reached and gives `All`. That is larger than the cross the two draw on screen, but a selection is one rectangle, so the smallest selection covering both is the honest result.

A second case shows why comparing raw bounds is not enough. Suppose a `Columns` selection of column 3 has been clipped to rows 0 to 9, and a block covers rows 12 to 14 and columns 3 to 5. Their rectangles are disjoint, so hand-written arithmetic says they share nothing. The new `Intersect` gives rows 12 to 14 of column 3, because the shape still means the whole column. The reverse also holds: a block never contains a `Columns` selection, even when it happens to be as tall as the clipped bounds.

I considered putting this directly on the rectangle type, since the arithmetic looks like rectangle arithmetic. The rectangle does not know the shape, though, so every caller would still have to correct for whole rows and columns afterwards. The selection is the first place where both facts are together.

Empty selections need a firm rule. A selection counts as having cells if it is `All`; if its shape is empty it has none; otherwise both directions must hold at least one index. The last test matters because `ColumnRange(3, 0)` has the `Columns` shape but runs from column 3 to column 2. An empty selection overlaps nothing, and an intersection with it is a fresh empty selection. A union with it gives back the other side, so an empty rectangle never drags the bounds towards its own position. It is contained in every selection, because it has no cell that could lie outside.

Reaching from one cell to another is then simply a union of the two cells resolved against a container. The order of the cells does not matter, so extending up or left works like extending down or right. Two column heads should give all the columns between them, and a column head with an ordinary cell should give whole columns up to that cell. This leans on `FromCell` with a container to turn a head into a whole column or row; I expect it does, but a test should confirm it.

Combined results carry the plain shapes that the factories use, without the extra `Single` or `Block` flag that `CheckSelection` can put on a `Columns` or `Rows` selection. Whoever needs a result fitted to a source passes it to `CheckSelection`, as with `ColumnRange`. The exception is a union with an empty selection, which hands back the other side with its flags intact. This should be noted in tests, since flags are likely to matter when selections are compared.

Because widening also produces open ranges, I name the two limits -1 and `int.MaxValue` once and let the three factories use the names. Their values are unchanged, so those selections come out exactly as before. Widening a block at rows 2 to 4 gives the same shape and bounds as `RowRange(2, 3)`, and widening a `Columns` selection to whole rows gives `All`. I keep the new methods on the class and do not extend `ICellSelection`, since other implementers would then have to follow.

Tests should pin the two examples above, the zero-count column range, touching versus adjacent blocks (rows 0 to 2 against rows 2 to 4, and against rows 3 to 4), and both orders of every union and intersection. The most valuable check is a property: for a small grid of cells, `ContainsCell` on an intersection must equal `ContainsCell` on both inputs together, over all pairs of shapes. That ties the new per-direction rule to the existing cell test, which stays as it is.

@@ -10,10 +10,24 @@
     /// </summary>
     /// <remarks>
     /// This class gives methods for checking if a cell is in the selection,
-    /// comparing with other selections, iteration over cells.
+    /// comparing and combining with other selections, iteration over cells.
+    /// When selections are combined the shape decides the reach: a columns selection
+    /// reaches every row and a rows selection every column, whatever the bounds say.
     /// </remarks>
     public sealed class CellSelection : ICellSelection
     {
+        #region Private Constants
+        /// <summary>
+        /// Index of the head row or head column, where an open range starts.
+        /// </summary>
+        private const int HeadIndex = -1;
+
+        /// <summary>
+        /// Last index of a range that is not yet clipped to a source.
+        /// </summary>
+        private const int OpenEnd = int.MaxValue;
+        #endregion
+
         #region Private Attributes
         /// <summary>
         /// Shape, such as cells, rows, columns.
@@ -221,6 +235,36 @@
                 return _crBounds.ContainsRow(intRow);
             }
             return _crBounds.Contains(intColumn, intRow);
+        }
+
+        /// <summary>
+        /// Check if every cell of another selection is also in this selection.
+        /// </summary>
+        /// <param name="other">The selection to look for.</param>
+        /// <returns>True if nothing in the other selection lies outside this one,
+        /// which is always so for an empty selection.</returns>
+        public bool ContainsSelection(ICellSelection other)
+        {
+            if (!HasCells(other))
+            {
+                return true;
+            }
+            return HasCells(this)
+                && GetRowSpan(this).Contains(GetRowSpan(other))
+                && GetColumnSpan(this).Contains(GetColumnSpan(other));
+        }
+
+        /// <summary>
+        /// Check if another selection shares at least one cell with this selection.
+        /// </summary>
+        /// <param name="other">The selection to compare with.</param>
+        /// <returns>True if there is a cell in both selections.</returns>
+        public bool Overlaps(ICellSelection other)
+        {
+            return HasCells(this)
+                && HasCells(other)
+                && GetRowSpan(this).Overlaps(GetRowSpan(other))
+                && GetColumnSpan(this).Overlaps(GetColumnSpan(other));
         }
 
         /// <summary>
@@ -286,6 +330,64 @@
         }
         #endregion
 
+        #region Combining Selections
+
+        /// <summary>
+        /// Create a selection of the cells that are in both this and another selection.
+        /// </summary>
+        /// <param name="other">The selection to intersect with.</param>
+        /// <returns>The shared cells, or an empty selection if there are none.</returns>
+        public CellSelection Intersect(ICellSelection other)
+        {
+            if (!Overlaps(other))
+            {
+                return new CellSelection();
+            }
+            return FromSpans(
+                GetRowSpan(this).Intersect(GetRowSpan(other)),
+                GetColumnSpan(this).Intersect(GetColumnSpan(other)));
+        }
+
+        /// <summary>
+        /// Create the smallest selection that covers both this and another selection.
+        /// </summary>
+        /// <param name="other">The selection to cover as well.</param>
+        /// <returns>The covering selection. Rows joined with columns give all cells.</returns>
+        public CellSelection Union(ICellSelection other)
+        {
+            // An empty selection has no position, so it must not pull the bounds towards it.
+            if (!HasCells(other))
+            {
+                return this;
+            }
+            if (!HasCells(this))
+            {
+                return new CellSelection(other);
+            }
+            return FromSpans(
+                GetRowSpan(this).Union(GetRowSpan(other)),
+                GetColumnSpan(this).Union(GetColumnSpan(other)));
+        }
+
+        /// <summary>
+        /// Create a selection of the whole rows that this selection touches.
+        /// </summary>
+        /// <returns>A row selection, or all cells if every row is touched.</returns>
+        public CellSelection WidenToRows()
+        {
+            return HasCells(this) ? FromSpans(GetRowSpan(this), AxisSpan.Entire) : new CellSelection();
+        }
+
+        /// <summary>
+        /// Create a selection of the whole columns that this selection touches.
+        /// </summary>
+        /// <returns>A column selection, or all cells if every column is touched.</returns>
+        public CellSelection WidenToColumns()
+        {
+            return HasCells(this) ? FromSpans(AxisSpan.Entire, GetColumnSpan(this)) : new CellSelection();
+        }
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -301,7 +403,7 @@
             }
             // Bounds run from -1 to int.MaxValue, so every index is contained until the selection
             // is clipped by CheckSelection.
-            return new CellSelection(CellBlock.Shape.All, new CellRect(-1, int.MaxValue, -1, int.MaxValue)); 
+            return new CellSelection(CellBlock.Shape.All, new CellRect(HeadIndex, OpenEnd, HeadIndex, OpenEnd));
         }
 
         /// <summary>
@@ -312,7 +414,7 @@
         {
             // Count columns starting at column, so a column of 3 and a count of 2 give columns
             // 3..4. A count of 0 or less gives an empty column range.
-            return new CellSelection(CellBlock.Shape.Columns, new CellRect(-1, int.MaxValue, column, column+count-1));
+            return new CellSelection(CellBlock.Shape.Columns, new CellRect(HeadIndex, OpenEnd, column, column+count-1));
         }
 
         /// <summary>
@@ -323,7 +425,7 @@
         {
             // Count rows starting at row. The columns span -1 to int.MaxValue until the selection
             // is clipped.
-            return new CellSelection(CellBlock.Shape.Rows, new CellRect(row, row+count-1, -1, int.MaxValue));
+            return new CellSelection(CellBlock.Shape.Rows, new CellRect(row, row+count-1, HeadIndex, OpenEnd));
         }
 
         /// <summary>
@@ -333,6 +435,18 @@
         public static CellSelection CellRange(CellRect cellRect)
         {
             return new CellSelection(cellRect.IsSingleCell() ? CellBlock.Shape.Single : CellBlock.Shape.Block, cellRect);
+        }
+
+        /// <summary>
+        /// Create a selection that reaches from one cell to another.
+        /// </summary>
+        /// <param name="cellAnchor">The cell where the selection starts.</param>
+        /// <param name="cellEnd">The cell to extend to, on any side of the start.</param>
+        /// <param name="cellRectContainer">The block to select from.</param>
+        /// <returns>A selection. A head stands for its whole column or row.</returns>
+        public static CellSelection FromCells(ICell cellAnchor, ICell cellEnd, CellRect cellRectContainer)
+        {
+            return FromCell(cellAnchor, cellRectContainer).Union(FromCell(cellEnd, cellRectContainer));
         }
 
         /// <summary>
@@ -395,6 +509,67 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Check if a selection reaches any cell, judged by its shape first and then its bounds.
+        /// </summary>
+        private static bool HasCells(ICellSelection selection)
+        {
+            // The same order as in ContainsCell: All wins over Empty.
+            if (selection.Shape.IsAll())
+            {
+                return true;
+            }
+            if (selection.Shape.IsEmpty())
+            {
+                return false;
+            }
+            return GetRowSpan(selection).HasIndexes() && GetColumnSpan(selection).HasIndexes();
+        }
+
+        /// <summary>
+        /// Gets the rows that a selection reaches.
+        /// </summary>
+        private static AxisSpan GetRowSpan(ICellSelection selection)
+        {
+            bool bEntire = selection.Shape.IsAll() || selection.Shape.IsColumns();
+            return new AxisSpan(selection.Bounds.TopRow, selection.Bounds.BottomRow, bEntire);
+        }
+
+        /// <summary>
+        /// Gets the columns that a selection reaches.
+        /// </summary>
+        private static AxisSpan GetColumnSpan(ICellSelection selection)
+        {
+            // With both the Columns and Rows flags set, Columns wins as it does in ContainsCell.
+            bool bEntire = selection.Shape.IsAll()
+                || (selection.Shape.IsRows() && !selection.Shape.IsColumns());
+            return new AxisSpan(selection.Bounds.LeftColumn, selection.Bounds.RightColumn, bEntire);
+        }
+
+        /// <summary>
+        /// Create a selection from the reached rows and columns, which give its shape.
+        /// </summary>
+        private static CellSelection FromSpans(AxisSpan rows, AxisSpan columns)
+        {
+            CellRect crBounds = new CellRect(rows.First, rows.Last, columns.First, columns.Last);
+            if (rows.IsEntire && columns.IsEntire)
+            {
+                return new CellSelection(CellBlock.Shape.All, crBounds);
+            }
+            if (rows.IsEntire)
+            {
+                return new CellSelection(CellBlock.Shape.Columns, crBounds);
+            }
+            if (columns.IsEntire)
+            {
+                return new CellSelection(CellBlock.Shape.Rows, crBounds);
+            }
+            return CellRange(crBounds);
+        }
+        #endregion
+
         #region IEquatable<ICellSelection> Members
 
         public bool Equals(ICellSelection other)
@@ -455,6 +630,69 @@
                 return ((object)cellRight != null);
             }
             return (!cellLeft.Equals(cellRight));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The rows or the columns that a selection reaches.
+        /// </summary>
+        /// <remarks>An entire span reaches every index. Its first and last index only
+        /// supply the bounds of a combined selection.</remarks>
+        private struct AxisSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly bool IsEntire;
+
+            public AxisSpan(int intFirst, int intLast, bool bEntire)
+            {
+                First = intFirst;
+                Last = intLast;
+                IsEntire = bEntire;
+            }
+
+            public static AxisSpan Entire
+            {
+                get { return new AxisSpan(HeadIndex, OpenEnd, true); }
+            }
+
+            public bool HasIndexes()
+            {
+                return IsEntire || (First <= Last);
+            }
+
+            public bool Contains(AxisSpan other)
+            {
+                return IsEntire || (!other.IsEntire && (First <= other.First) && (other.Last <= Last));
+            }
+
+            public bool Overlaps(AxisSpan other)
+            {
+                return IsEntire || other.IsEntire || ((First <= other.Last) && (other.First <= Last));
+            }
+
+            public AxisSpan Intersect(AxisSpan other)
+            {
+                // An entire span sets no limit, so the limited span is taken as it is.
+                if (IsEntire != other.IsEntire)
+                {
+                    return IsEntire ? other : this;
+                }
+                return new AxisSpan(Math.Max(First, other.First), Math.Min(Last, other.Last), IsEntire);
+            }
+
+            public AxisSpan Union(AxisSpan other)
+            {
+                // An entire span already reaches the limited span, so it is taken as it is.
+                if (IsEntire != other.IsEntire)
+                {
+                    return IsEntire ? this : other;
+                }
+                return new AxisSpan(Math.Min(First, other.First), Math.Max(Last, other.Last), IsEntire);
+            }
         }
 
         #endregion
